The stype edit dialog already wires a shortcut to DoAltD, but pressing it does nothing. Someone who has typed into the wrong fields has to undo each one by hand, or close the dialog and open it again. Make that shortcut discard what has been typed and put the fields back to what the dialog started from, without saving or closing. It should work when adding, inserting, copying and modifying. A modified record must get its own user code back, not a newly numbered one. Browse and readonly dialogs should stay untouched.

DoAltD has an empty body. The form attaches it to hotkey3, next to hotkey1 for confirming and hotkey2 for DoAltC, so the key is live and the user simply gets no response. That leaves two ways out of a bad entry: correct every field by hand, or close the dialog and open it again. For a dialog that stays open across several creates, a quick way to start the current entry over is a natural thing to want, and the handler for it already exists.

Most of the needed behaviour is already in SetFormData. After a successful create it sets Form.DataSource to null in Add status, and otherwise assigns stypeCopyInfo.Clone(true). It then asks ReportCommon.UserCodeAutoUp for the next code if IncreaseNumber is checked, and focuses Fullname. That is nearly the reset I want, so I would rather have the shortcut go through the same method than write a second routine that clears fields one at a time. A field-by-field version would have to know every bound field and would drift from the post-create behaviour as soon as the form gained one.

SetFormData takes an IHashObject it never reads. Its one caller, in the create callback, passes the data it has just saved. The shortcut has no such object, and passing null would only make a reader wonder what it means. The method is private, so I drop the parameter and adjust that call. The create path still does the same things in the same order, and newAddSucceed is still set right after it.

Modify is where straight reuse would go wrong. SetFormData is called today only from the create callback, so its numbering step has never had to consider an existing record. Suppose the stored record has user code 0012 and IncreaseNumber happens to be checked. The refill would put 0012 back, and UserCodeAutoUp would then fill in the next code under parID, so a reset would quietly renumber the record. I therefore skip numbering when status is Modify. For Add, Insert and Copy the condition comes out exactly as it does now.

Focus needs the same care. SetFormData always ends on Fullname, while InitForm starts Modify and Browse on UserCode and everything else on Fullname. After a reset the cursor should be where the dialog put it at first. I move that choice out of InitForm into a small method, FocusFirstField, and call it from both places. For the create statuses it still resolves to Fullname, so nothing changes after a save, and InitForm makes the same choice before it applies the readonly setting.

Next is when the shortcut should act at all. The readonly page parameter locks the text fields, so there is no typed text to throw away, and I return early there. Browse has no entry to start over either, so it falls into the default case along with any status the dialog does not edit in. Insert, Copy and Modify refill from stypeCopyInfo. That is set from the server context, so if the record was not found the field is still null and Clone would fail. Requiring it to be non-null turns the shortcut into a no-op in that situation. Add needs no stored record and is always allowed.

Take a Modify dialog on a record with user code 0012 and name Travel, where the user has typed 0015 and Trave. Pressing the shortcut now leaves 0015 and Trave in place. With the new code the form receives a fresh clone of the stored record, so it shows 0012 and Travel again and UserCode has focus. Because each reset assigns a clone and not stypeCopyInfo itself, later typing should not reach the stored copy, and a second press gives the same result.

In Add status with IncreaseNumber unchecked and Freight typed as the name, the key does nothing today. Afterwards the data source is null, the same assignment the dialog uses to empty itself after a create, and Fullname has focus. With IncreaseNumber checked, UserCode is filled with the next code under parID as well. In Copy status the fields return to the source record, and then numbering applies if the box is checked, which is also what follows a successful copy.

I considered asking for confirmation first, but a prompt would undercut a shortcut meant to be quick, and nothing stored is lost. One limit remains: the reset does not cancel a save that is already under way. If the key is pressed while the server is still answering, the save probably goes ahead with the values it has already collected. That seems acceptable, since the reset concerns only the fields on screen.

Tests should cover Modify with IncreaseNumber checked, expecting the original code and focus on UserCode, and two resets in a row giving identical fields. They should also check that Browse and readonly dialogs ignore the key, that a reset neither saves nor sets newAddSucceed, and that the form after a create is the same as before. By hand, I would confirm that assigning a null data source clears typed text before any save has happened, because so far that assignment has run only after one.

@@ -5,7 +5,8 @@
  * numbering. Confirm validates the user code, waits for the server's CheckBaseInfo reply, and then
  * saves. After a create the dialog stays open with a reset form, while Modify and Browse finish
  * through DoOk. When TargetForm is set, each save refreshes its grid and updates the stype cache
- * entry.
+ * entry. DoAltD throws away what was typed and puts the fields back to what the dialog started
+ * from, without saving or closing.
  */
 using System;
 using Carpa.Collections;
@@ -30,7 +31,7 @@
         public bool newAddSucceed;
         /// <summary>
         /// Holds the record taken from the server context in Initialize, which SetFormData uses to
-        /// refill the form after a non-Add create.
+        /// refill the form after a non-Add create and when DoAltD resets a non-Add dialog.
         /// </summary>
         private IHashObject stypeCopyInfo;
         /// <summary>
@@ -106,17 +107,22 @@
 
         private void InitForm()
         {
-            if (status == BaseTypePageStatus.Modify || status == BaseTypePageStatus.Browse)
-            {
-                Form.UserCode.Focus();
-            }
-            else
-            {
-                Form.Fullname.Focus();
-            }
+            FocusFirstField();
             // The readonly page parameter locks the three text fields and disables IncreaseNumber
             // and Confirm.
             SetButton(PageParams.GetValue<bool>("readonly"));
+        }
+
+        private void FocusFirstField()
+        {
+            if (status == BaseTypePageStatus.Modify || status == BaseTypePageStatus.Browse)
+            {
+                Form.UserCode.Focus();
+            }
+            else
+            {
+                Form.Fullname.Focus();
+            }
         }
 
         private void SetButton(bool value)
@@ -175,7 +181,7 @@
                             XWClientBaseInfoCache.InvalidateBaseInfoCache("stype", typeIDR);
                             XWClientBaseInfoCache.UpdateCache("stype", "stypeid", typeIDR);
                         }
-                        SetFormData(data);
+                        SetFormData();
                         newAddSucceed = true;
                     });
                     break;
@@ -202,7 +208,10 @@
             }
         }
 
-        private void SetFormData(IHashObject data)
+        /// <summary>
+        /// Puts the form back to its starting contents, after a create or on request from DoAltD.
+        /// </summary>
+        private void SetFormData()
         {
             if (status == BaseTypePageStatus.Add)
             {
@@ -210,17 +219,40 @@
             }
             else
             {
-                // Non-Add creates refill the form from Clone(true) of the stored record instead of
+                // Other statuses refill the form from Clone(true) of the stored record instead of
                 // assigning stypeCopyInfo itself.
                 Form.DataSource = stypeCopyInfo.Clone(true);
             }
-            if (Form.IncreaseNumber.IsChecked)
+            // A record being modified keeps its own user code, so only new entries are numbered.
+            if (status != BaseTypePageStatus.Modify && Form.IncreaseNumber.IsChecked)
             {
                 // With IncreaseNumber checked, the next user code under parID is filled in for the
                 // following entry.
                 ReportCommon.UserCodeAutoUp("s", parID, Form.UserCode, "");
             }
-            Form.Fullname.Focus();
+            FocusFirstField();
+        }
+
+        private bool CanResetForm()
+        {
+            // The text fields of a readonly dialog are locked, so nothing typed can be discarded.
+            if (PageParams.GetValue<bool>("readonly"))
+            {
+                return false;
+            }
+            switch (status)
+            {
+                case BaseTypePageStatus.Add:
+                    return true;
+                case BaseTypePageStatus.Insert:
+                case BaseTypePageStatus.Copy:
+                case BaseTypePageStatus.Modify:
+                    // These refill from the stored record, which is missing when the server
+                    // context held none.
+                    return stypeCopyInfo != null;
+                default:
+                    return false;
+            }
         }
 
         internal void DoFullnameChange(object sender, EventArgs e)
@@ -234,6 +266,10 @@
 
         internal void DoAltD(object sender, EventArgs e)
         {
+            if (CanResetForm())
+            {
+                SetFormData();
+            }
         }
     }
 }
